Releasing a check point clears only its own two links. Neighbours that stay in use still point at it, so a walk along the chain can step onto a released node and stop there. Releasing a whole chain also goes one call deeper for every node, so a very long track could exhaust the stack. After a release, no remaining neighbour should lead to a released check point in either direction, and gaps should not be bridged. Releasing a chain, open or closed into a loop, should work at any length and still clear every following node.

Release sets mPrev to null, remembers mNext, sets mNext to null, and when recurse is true calls Release on the remembered node. Everything it writes belongs to the node being released. In a doubly linked chain, though, each link is recorded twice, once on each side, and the copy held by a neighbour is never touched. That is the cause of the first problem: the released node forgets its neighbours, but they do not forget it.

Take an open chain of A, B and C with indices 0, 1 and 2, and call B.Release(false). Under the present lines B.GetNext() and B.GetPrev() return null, yet A.GetNext() still returns B and C.GetPrev() still returns B. A walk from A visits A, then the released B, and ends there as though B were the legitimate last node. With the new lines A.GetNext() and C.GetPrev() both return null, so the walk from A ends at A. B.Release(true) has the same fault on one side today: C is cleared, but A keeps pointing at B. Afterwards A.GetNext() is null there too.

The second problem is the recursion. Each following node adds a stack frame, and the existing comment says so. A closed loop of three nodes released from the first takes four nested calls, because the last node still leads back to the first, whose mNext is by then null. Typical tracks are probably short enough to survive this, but the depth is set by track data, and a stack overflow in .NET ends the process instead of raising something a caller can handle. A loop does the same work at constant depth.

I considered joining the two neighbours when a single node is released, as a general list removal would. I decide against it. The nodes carry an index and a distance ahead, fixed when they are constructed, and a bridged chain would probably leave those values describing a neighbour that is gone. Release only clears links today, so cutting the neighbours' side is the smaller step, and a caller who wants the gap closed can still use SetNext and SetPrev.

The neighbours' links can't be cleared blindly. SetNext and SetPrev each write one side only, so a neighbour may already have been pointed at some other node. The private helper therefore clears a neighbour's link only if it still refers to the node being released. It copies both links into locals and nulls its own fields first, which also keeps a node linked to itself safe: the comparisons then find null and do nothing more.

The loop has to read the following node before unlinking the current one, since unlinking clears mNext. Termination holds for closed chains. In the loop A, B, C, unlinking A also clears C's link back to A, so the walk handles three nodes and stops. If the links are one-sided and C still leads to A, A is visited a second time with a null mNext and the walk ends there. With two nodes, B is both the previous and the next of A; both of B's links are cleared on the first pass, and B is then visited once with nothing left to do.

The signature stays as it is, including the parameter name recurse, so existing calls compile. The check point list calls mFirst.Release(true) on a chain it closes by linking the last node to the first, and every node in that loop ends with both links null, just as today. The comment on Release has to change because it describes the recursion, and I also want the class summary to say that the chain may be a loop and the link fields to say when they are null.

Tests should pin down the middle node of an open chain released with false and with true, checking both neighbours' links each time. A closed loop of one, two and three nodes should come out fully cleared, and a neighbour relinked elsewhere beforehand should keep its new link. A chain of several hundred thousand nodes released from the first would cover the depth.

@@ -1,7 +1,8 @@
 using Framework;
 
 /// <summary>
-/// Represents a node in a doubly linked list of check points.
+/// Represents a node in a doubly linked list of check points. The list may be closed into a loop,
+/// in which case the last node leads back to the first.
 /// </summary>
 public class CCheckPoint
 {
@@ -9,15 +10,24 @@
     { mLine = line; mAngle = angle; mPrev = null; mNext = null; mIndex = index; mSplineSection = section; mSplineDistance = distance; mSplineDistanceAhead = distanceAhead; }
 
     /// <summary>
-    /// Clearing both links lets the chain be released node by node; with recurse every following
-    /// node is also released, recursing once per node.
+    /// Takes this node out of the chain. Its neighbours stop referring to it, but they are not
+    /// joined to each other.
     /// </summary>
+    /// <param name="recurse">
+    /// When true every following node is released as well. The chain is walked in a loop, so its
+    /// length does not affect the stack.
+    /// </param>
     public void Release(bool recurse)
     {
-        mPrev = null;
-        CCheckPoint next = mNext;
-        mNext = null;
-        if (recurse && (next != null)) next.Release(recurse);
+        CCheckPoint current = this;
+        while (current != null)
+        {
+            // Unlinking clears mNext, so the following node has to be read first. In a closed
+            // chain the walk ends at the latest on returning to a node already unlinked.
+            CCheckPoint next = current.mNext;
+            current.Unlink();
+            current = recurse ? next : null;
+        }
     }
 
     public void       SetNext  (CCheckPoint next) { mNext  = next;   }
@@ -53,6 +63,20 @@
         return mLine.GetPoint(t);
     }
 
+    /// <summary>
+    /// Clears both links of this node and the links its neighbours hold to it. A neighbour that
+    /// already refers to another node keeps that link.
+    /// </summary>
+    private void Unlink()
+    {
+        CCheckPoint prev = mPrev;
+        CCheckPoint next = mNext;
+        mPrev = null;
+        mNext = null;
+        if ((prev != null) && (prev.mNext == this)) prev.mNext = null;
+        if ((next != null) && (next.mPrev == this)) next.mPrev = null;
+    }
+
     public int   GetSplineSection() { return mSplineSection; }
     public float GetSplineDistance() { return mSplineDistance; }
     public float GetSplineDistanceAhead() { return mSplineDistanceAhead; }
@@ -61,6 +85,7 @@
 
     private TLine      mLine;
     private TAngle     mAngle;
+    // Links are null until set, at the ends of an open chain, and once the node is released.
     private CCheckPoint mPrev;
     private CCheckPoint mNext;
     private int        mIndex;
